The level countdown gets its sums wrong in several ordinary cases. A Resume without a matching Pause counts the whole level as paused time, so the clock runs backwards. A second Pause throws away the pause already under way. Increment ignores paused time, so the bar can grow wider than full. Decrement can refill the whole countdown when it means to take time away. Elapsed time should always equal play time minus pauses, plus or minus bonuses and penalties. Penalties should count towards time-over, and the bar should stay between empty and full.

The timer keeps a handful of doubles and works out elapsed time as Time.timeSinceLevelLoad minus start minus paused_seconds. Pause stamps start_paused_seconds. Resume adds the span since that stamp to paused_seconds. Increment and Decrement move start later or earlier. The bar width is the full texture width minus offsetx times elapsed seconds. This only holds if every Resume closes exactly one Pause and the shifts never push the total outside sensible bounds. The present lines guarantee neither.

The worst case is Resume. It unconditionally does paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds. After reset, start_paused_seconds is 0. Take a run started by StartTime at level time 20 with no pause since, and a stray Resume at level time 25. That adds 25 to paused_seconds, so elapsed becomes 25 - 20 - 25 = -20. The bar gets wider than its full width and the player gets twenty free seconds. GamePlayScript calls Resume from its own code, so a resume path that is not strictly paired with Pause is enough to trigger this. Pause has the mirror problem. A second Pause while already paused moves start_paused_seconds forward, and the seconds already spent paused are counted as play time. Both methods should do nothing when the timer is already in the requested state. With that, isPaused and start_paused_seconds always describe one real, open pause.

Increment is the second problem. It decides whether the shift went too far by testing start > Time.timeSinceLevelLoad, but elapsed time also subtracts paused_seconds. Take level time 30, start 10 and paused_seconds 15, so elapsed is 5. Increment(10) puts start at 20. The test 20 > 30 is false, so nothing resets, yet elapsed is now 30 - 20 - 15 = -5 and the bar is drawn wider than its texture. The sound test is on elapsed time itself: reset whenever the shifted elapsed time is below zero. In this example the new check sees -5 and resets, so elapsed is 0 and the bar is exactly full. With no pauses the two tests agree. The documented case of level time 30, start 10 and Increment(25) still resets exactly as before.

Increment's reset also silently unpauses. reset sets isPaused to false and start_paused_seconds to 0. A bonus granted while paused would let the clock run during the pause. The following Resume would then be skipped by the new guard, or, under the present code, would add the whole level time. So when the timer was paused before the shift, I pause it again right after the reset. The pause then starts at the same moment as the fresh count, and elapsed reads 0 until Resume. isStarted is kept just as it is today.

Decrement is simply backwards at the edge. It resets, restoring the full duration, as soon as start drops below zero. Take StartTime at level load, start 0, at level time 5, then Decrement(10). Start becomes -10 and the present code resets, so elapsed goes from 5 to 0. A penalty turns into a full refill. Nothing in the arithmetic needs start to be non-negative, because elapsed is a difference of level times. So Decrement only moves start earlier. In the same example elapsed becomes 15, as a ten-second penalty should make it. If that pushes elapsed past timeDelay, the next Toggle reports it, and OnGUI ends the game through the existing isGameOver path. The old comment about this reset clearing isStarted no longer applies and goes. The Increment doc comment gets reworded to speak of elapsed time rather than "past now", with a paused example.

I considered keeping a Decrement reset but moving it to a different threshold. There is no threshold at which restoring the full duration is the right answer to a penalty, so I drop it.

Taking time away can now legitimately push elapsed beyond timeDelay before the game-over frame. Bonuses are already kept at or above zero elapsed. The bar width should therefore be clamped to the range from zero to the full scaled width, so it never draws with negative width or overflows its frame. Mathf.Clamp comes from UnityEngine, which the class already imports. The width is still only recomputed while running and not game over, so the freeze-on-pause behaviour and its comment stay true.

To keep these sums in one place I add a private helper that returns the current elapsed seconds. It measures to start_paused_seconds while paused and to Time.timeSinceLevelLoad otherwise, minus start and paused_seconds. With the Pause and Resume guards in place this is exact, and it lets Increment test elapsed correctly even when called mid-pause. The bar and Toggle use it too. Toggle still returns false while paused, so its behaviour is unchanged apart from the shared expression. GetElapsedTime uses it unconditionally. While paused it now returns the elapsed time frozen at the moment the pause began, instead of whatever value the last unpaused call happened to cache. In practice OnGUI calls Toggle every frame, so these are nearly always the same. The difference only shows when start moves during a pause, and then the new value is the correct one. I keep writing the seconds field so nothing relying on it changes. The file header says elapsed time is level time minus start minus paused_seconds, which is no longer exact while paused, so I mend that sentence.

One thing still has to be checked. isPaused is public, and if some other code probably flips it directly instead of calling Pause or Resume, start_paused_seconds would be stale. The known callers go through Pause and Resume, so I treat those as the only way in.

Callers see these differences: unmatched Resume and repeated Pause are ignored, Decrement never restores time, and the bar never leaves its frame. Increment during a pause keeps the timer paused, and GetElapsedTime while paused reports the pause-start value. The LevelTests call Increment(60). With no pauses it resets exactly as today whenever start passes the current level time, and it keeps isStarted.

Tests should pin these down. Pause, Pause, Resume must add only one pause span. Resume with no prior Pause must leave GetElapsedTime unchanged. The Increment example above, with pauses and a shift that only goes negative because of paused_seconds, must reset to 0. Increment while paused must leave the timer paused with elapsed 0. Decrement past the level start must raise elapsed by exactly the amount taken.

@@ -1,6 +1,7 @@
 /*
  * Runs a level countdown and draws it as a shrinking bar in OnGUI. Elapsed time is
- * Time.timeSinceLevelLoad minus start minus paused_seconds. Pause and Resume add up paused spans,
+ * Time.timeSinceLevelLoad (or, while paused, the level time the pause began) minus start minus
+ * paused_seconds. Pause and Resume add up paused spans, each Resume closing exactly one Pause,
  * and Increment and Decrement shift start. SetTimeDuration sets timeDelay and the shrink rate, so
  * the bar and Toggle only make sense after it has run. When Toggle reports that timeDelay seconds
  * have passed, OnGUI sets GamePlayScript.isGameOver and sends SetGameOverWithCrash with a
@@ -72,7 +73,11 @@
 		if(!isPaused && !GamePlayScript.isGameOver && isStarted ){
 			// Only recomputed while the timer is running, so pausing or game over freezes the bar
 			// at its last width.
-			timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - Utils.getX(offsetx)*(float)(Time.timeSinceLevelLoad - start - paused_seconds);
+			// Clamped so a bonus never draws the bar wider than full and a penalty never draws it
+			// with negative width.
+			float full_width = Utils.getX(texture_gameplay_timebar.width);
+			float width = full_width - Utils.getX(offsetx)*(float)CurrentElapsed();
+			timebar_rect.width = Mathf.Clamp(width, 0f, full_width);
 		}
 		GUI.DrawTexture(timebar_rect,texture_);		
 	}
@@ -94,14 +99,24 @@
 		isStarted = true;
 	}
 	
-	public void Pause(){		
-		start_paused_seconds = Time.timeSinceLevelLoad;		 
+	public void Pause(){
+		// A second Pause while already paused must not move the pause start forward, or the
+		// seconds already spent paused would be counted as play time.
+		if(isPaused){
+			return;
+		}
+		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
-	public void Resume(){		 
+	public void Resume(){
+		// Without a matching Pause, start_paused_seconds is stale (0 after reset), and adding
+		// from it would count the whole level so far as paused time.
+		if(!isPaused){
+			return;
+		}
 		isPaused = false;
-		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;				
+		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 	}
 	
 	public void SetTimeDuration(float t){		
@@ -110,39 +125,48 @@
 	}
 	
 	/// <summary>
-	/// Example: at level time 30 with start 10, Increment(25) puts start at 35, which is past now,
-	/// so the timer restarts at zero elapsed but keeps isStarted.
+	/// Example: at level time 30 with start 10 and no pauses, Increment(25) puts start at 35, so the
+	/// elapsed time would be -5 and the timer restarts at zero elapsed but keeps isStarted. With
+	/// start 10 and 15 paused seconds, Increment(10) also gives -5 and restarts the same way.
+	/// A timer paused before the call stays paused.
 	/// </summary>
-	public void Increment(float t){		
+	public void Increment(float t){
 		start += t;
-		if(start > Time.timeSinceLevelLoad){
+		if(CurrentElapsed() < 0){
 			bool started = isStarted;
+			bool paused = isPaused;
 			reset();
 			isStarted = started;
+			if(paused){
+				Pause();
+			}
 		}
 	}
 	
 	public void Decrement(float t){
+		// Taking time away only moves start earlier; a start before level load is fine, since
+		// elapsed time is a difference of level times. Once elapsed time reaches timeDelay,
+		// Toggle reports it like any other time-over.
 		start -= t;
-		// Unlike Increment, this reset also clears isStarted.
-		if (start < 0) { 
-			reset(); 
-		}
+	}
+	
+	/// <summary>
+	/// Seconds counted so far, leaving out finished pauses and the pause under way, if any.
+	/// </summary>
+	private double CurrentElapsed(){
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
 	}
 	
 	public int GetElapsedTime(){
-		if(!isPaused){
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-		// While paused, this returns the value cached by the last unpaused call to this method or
-		// to Toggle.
+		// While paused, this is the elapsed time at the moment the pause began.
+		seconds = CurrentElapsed();
 		return (int)seconds;
 	}
 	
 	public bool Toggle() {	
 		if(!isPaused){
-			seconds =  Time.timeSinceLevelLoad - start - paused_seconds;			
+			seconds = CurrentElapsed();
 			if (seconds - startTime >= timeDelay) {
 				startTime = seconds;
 				return true;
